The profile tests leave several promises of Profile and ProfileStore untested. Nobody checks which port a profile read from a URL falls back to, or that all six protocol and SSL combinations pick the right default. Nobody checks that setting a value that is already in place raises no AuthorityChanged, or that the user name and an explicit port count as changes. Clone independence is only checked in one direction, and the store is only checked by a single save. The suite should cover these cases so that a regression in any of them fails a test.

The file checks Profile from five angles. They are URL parsing, port defaults, AuthorityChanged, Clone, and a save/load round trip through ProfileStore. Each test covers only a slice of the behaviour its name promises.

ProfileFromUrl reads four URLs. One is an IMAP URL with port 1143 and one is a POP URL without a port. For the POP one it asserts that Port is -1, and stops there. A caller that connects does not use Port directly. It probably goes through GetPort, and the test never checks that a profile built from a URL feeds its port, or the lack of one, into GetPort. Under the present lines the POP profile's Port is -1 and GetPort is never called. I want GetPort to give 1143 for the IMAP profile and 110 for the POP one. I pick 110 because GetPortDefaults shows that POP without SSL Always gives 110, and a URL with the plain "pop" scheme should not switch SSL to Always.

GetPortDefaults walks one path through the defaults. It starts at IMAP and checks 143, then SSL Always gives 993, switching to POP gives 995, SSL Never gives 110, and an explicit port gives 2110. That path covers four of the six protocol and SSL combinations and never tests IfAvailable at all. It also leaves two questions open. Does an explicit port still win once SSL is back to Always? And does putting -1 back, the same value a URL without a port gives, bring the default back? I extend the existing path with those two steps. Setting SslUsage to Always with Port at 2110 must still give 2110. Setting Port to -1 must then give 995, because the profile is POP with SSL Always at that point.

For the full matrix I want one case per combination: IMAP and POP each with Never, IfAvailable and Always. The natural tool is a Theory with InlineData. But that needs a public test method whose parameters are ProtocolType and SslUsage. If those enums are internal to the program and only visible to the tests through a friend assembly, such a method does not compile. Nothing else in this class has that exposure; the only helper taking a Profile is private. So I write a single Fact that loops over an array of anonymous cases instead. A bare loop over Assert.Equal(c.Port, profile.GetPort()) would report only two numbers on failure. I compare strings made of protocol, SSL usage and port instead, so a failure shows which combination broke, for example "Pop/IfAvailable/110" against "Pop/IfAvailable/995". The expected values are 143, 143 and 993 for IMAP, and 110, 110 and 995 for POP. IfAvailable sharing the plain port follows from the existing test: a new profile gives 143, and the Authority test shows that setting IfAvailable on a new profile does not change its URL.

AuthorityFollowsRealChangesOnly has a name that promises more than it checks. It shows that three settings equal to a new profile's values raise nothing. It then shows that four real changes raise four events and produce "pops://user;AUTH=+APOP@mail.example/". It never assigns a value that is already in place after a real change. That is where a setter that compares against a stale field, or against the default, would go wrong. I repeat the four assignments and the Timeout of 1000 and require the count to stay at 4.

The other half of that test is the parts of the URL it never touches. The user name and an explicit port are both in the authority. After setting UserName to "john" and Port to 2110, the count must reach 6 and Authority must be "pops://john;AUTH=+APOP@mail.example:2110/". The handler also never looks at its sender. Since subscribers probably tell profiles apart by sender, I make the handler assert that the sender is the very profile it subscribed to. An assertion that throws inside the handler escapes from the setter and fails the test, which is what I want.

CloneIsIndependent checks one direction only. Editing the clone does not raise the original's event, and the original's authority stays "imap://user@mail.example/". It never checks that the clone actually carries the settings that are not in the URL. A Clone that copied only the authority parts would pass today. I give the original a Timeout of 5000 and AllowInsecureLogin set to true, neither of which is part of the URL. Right after cloning I compare Describe of both, which covers SslUsage, the login switches and the timeout in one string. The existing Authority assertions stay valid, because the original's URL is unchanged by those two settings.

The reverse direction matters just as much. Once the first assertions pass, I subscribe a separate counter to the clone. I then change the original's UserName to "john" and its Timeout to 1000. The original's counter must reach 1, because only the user name changes the URL. The clone's counter must stay 0, the clone's Timeout must still be 5000, and its authority must still be "imap://user@other.example/". That last check also shows that the earlier change through GetImapProfile did not leak into the clone's own user name.

On the store side, ProfilesAreSavedAndLoaded saves once into a fresh temporary folder and loads back. Two behaviours are left open. One is that a second save replaces what the first wrote instead of merging into it. Otherwise a profile the user deleted would come back on the next start. The other is that a store holding only the default profile round-trips to an empty dictionary plus that default. The first test could not tell an empty result from a failure to read.

For the replacement case I first save a default profile together with an "old" profile. Then I save a different default with a single "fresh" profile, load, and require the keys to be exactly "fresh". Both Describe strings must match what was saved. I give "fresh" a POP protocol, a user name and a timeout, so its section is not one of the timeout-only sections the loader is expected to skip. I keep the SortedSet comparison the existing test uses, for consistency, even though only one key is expected.

For the empty case I save a POP default with SSL Always, a Timeout of 2000 and AllowInsecureLogin set to true, with an empty dictionary. The loaded dictionary must be empty and the loaded default must describe the same as the saved one. Both store tests run inside InTemporaryFolder, like the existing one. Parallel runs are already turned off for the assembly, so changing the current directory stays safe. The connection tests also use that helper, and its signature stays as it is.

The header comment lists what the file checks. It should now also say that defaults are checked for every protocol and SSL combination, that Clone is independent in both directions, and that a save replaces the one before it. Otherwise it understates the coverage. The comments inside the Clone and Authority tests stay true. The Clone test still shows that the clone carries none of the original's subscribers, and the first event count in the Authority test is still 0 for the three no-op settings.

No existing assertion is loosened or removed. The port path in GetPortDefaults keeps all five of its steps and only gains two more. The Authority test still checks 0 and then 4 before going on to 6. The round trip with the broken section is untouched. Every call the new cases make is already made elsewhere in this class: the Profile setters, GetPort, Clone, Authority, AuthorityChanged, ProfileStore.SaveProfiles and LoadProfiles, and Describe. So the cases rely on no member the program does not already expose to these tests.

@@ -1,7 +1,8 @@
 /*
- * Checks how a Profile is read from a mail URL, which port it falls back to, when AuthorityChanged
- * fires, that Clone shares nothing observable, and that ProfileStore round-trips profiles through
- * profiles.ini. Parallel test runs are turned off for the assembly, since these tests and the
+ * Checks how a Profile is read from a mail URL, which port it falls back to for every protocol and
+ * SSL combination, when AuthorityChanged fires, that Clone shares nothing observable in either
+ * direction, and that ProfileStore round-trips profiles through profiles.ini, each save replacing
+ * the one before. Parallel test runs are turned off for the assembly, since these tests and the
  * connection tests change the process's current directory and share the static trace source.
  */
 using System;
@@ -26,6 +27,9 @@
       // A URL without a port gives -1.
       Assert.Equal(new object[] {ProtocolType.Pop, "john", "+APOP", "mail.example", -1},
                    new object[] {pop.ProtocolType, pop.UserName, pop.AuthType, pop.Host, pop.Port});
+      // GetPort uses the port from the URL, and falls back to the protocol default without one.
+      Assert.Equal(1143, imap.GetPort());
+      Assert.Equal(110, pop.GetPort());
       Assert.Null(new Profile(new Uri("imap://john@mail.example/")).AuthType);
 
       // Any scheme other than IMAP or POP is rejected.
@@ -47,6 +51,31 @@
       Assert.Equal(110, profile.GetPort());
       profile.Port = 2110;
       Assert.Equal(2110, profile.GetPort());
+      // An explicit port wins over SSL as well, and -1 brings the default back.
+      profile.SslUsage = SslUsage.Always;
+      Assert.Equal(2110, profile.GetPort());
+      profile.Port = -1;
+      Assert.Equal(995, profile.GetPort());
+    }
+
+    [Fact]
+    public void GetPortForEveryCombination()
+    {
+      var cases = new[] {
+        new {Protocol = ProtocolType.Imap, Ssl = SslUsage.Never, Port = 143},
+        new {Protocol = ProtocolType.Imap, Ssl = SslUsage.IfAvailable, Port = 143},
+        new {Protocol = ProtocolType.Imap, Ssl = SslUsage.Always, Port = 993},
+        new {Protocol = ProtocolType.Pop, Ssl = SslUsage.Never, Port = 110},
+        new {Protocol = ProtocolType.Pop, Ssl = SslUsage.IfAvailable, Port = 110},
+        new {Protocol = ProtocolType.Pop, Ssl = SslUsage.Always, Port = 995},
+      };
+
+      foreach (var c in cases) {
+        var profile = new Profile {ProtocolType = c.Protocol, SslUsage = c.Ssl};
+        // Naming the combination in both strings tells a failure which one went wrong.
+        Assert.Equal(string.Join("/", c.Protocol, c.Ssl, c.Port),
+                     string.Join("/", c.Protocol, c.Ssl, profile.GetPort()));
+      }
     }
 
     [Fact]
@@ -54,7 +83,11 @@
     {
       var profile = new Profile();
       var changes = 0;
-      profile.AuthorityChanged += (sender, e) => changes++;
+      profile.AuthorityChanged += (sender, e) => {
+        // The event names the profile that changed as its sender.
+        Assert.Same(profile, sender);
+        changes++;
+      };
 
       // None of these three settings may alter Authority from that of a new profile, so no event
       // fires.
@@ -70,24 +103,52 @@
       // Each of these four changes the URL, giving one event each.
       Assert.Equal(4, changes);
       Assert.Equal(new Uri("pops://user;AUTH=+APOP@mail.example/"), profile.Authority);
+
+      // Setting the same values again changes nothing, so no further event fires.
+      profile.Host = "mail.example";
+      profile.SslUsage = SslUsage.Always;
+      profile.ProtocolType = ProtocolType.Pop;
+      profile.AuthType = "+APOP";
+      profile.Timeout = 1000;
+      Assert.Equal(4, changes);
+
+      // The user name and an explicit port are part of the URL too.
+      profile.UserName = "john";
+      profile.Port = 2110;
+      Assert.Equal(6, changes);
+      Assert.Equal(new Uri("pops://john;AUTH=+APOP@mail.example:2110/"), profile.Authority);
     }
 
     [Fact]
     public void CloneIsIndependent()
     {
-      var profile = new Profile {Host = "mail.example"};
+      var profile = new Profile {Host = "mail.example", Timeout = 5000, AllowInsecureLogin = true};
       var changes = 0;
       profile.AuthorityChanged += (sender, e) => changes++;
 
       // The clone must carry none of the original's subscribers, since changes stays 0 when it is
       // edited.
       var clone = profile.Clone();
+      // It must carry every setting, including those outside the URL.
+      Assert.Equal(Describe(profile), Describe(clone));
       clone.Host = "other.example";
       // Editing the clone's IMAP profile must leave the original's user name as it was.
       clone.GetImapProfile().UserName = "other";
 
       Assert.Equal(0, changes);
       Assert.Equal(new Uri("imap://user@mail.example/"), profile.Authority);
+      Assert.Equal(new Uri("imap://user@other.example/"), clone.Authority);
+
+      // Editing the original must not reach the clone either, and the clone's own subscribers
+      // hear nothing of it.
+      var cloneChanges = 0;
+      clone.AuthorityChanged += (sender, e) => cloneChanges++;
+      profile.UserName = "john";
+      profile.Timeout = 1000;
+
+      Assert.Equal(1, changes);
+      Assert.Equal(0, cloneChanges);
+      Assert.Equal(5000, clone.Timeout);
       Assert.Equal(new Uri("imap://user@other.example/"), clone.Authority);
     }
 
@@ -113,6 +174,45 @@
         Assert.Equal(new[] {"imap", "pop"}, new SortedSet<string>(loaded.Keys));
         Assert.Equal(new[] {Describe(defaultProfile), Describe(pop), Describe(imap)},
                      new[] {Describe(loadedDefault), Describe(loaded["pop"]), Describe(loaded["imap"])});
+      });
+    }
+
+    [Fact]
+    public void SavingReplacesEarlierProfiles()
+    {
+      InTemporaryFolder(() => {
+        ProfileStore.SaveProfiles(new Profile(), new Dictionary<string, Profile> {
+          {"old", new Profile {Host = "old.example"}},
+        });
+        var defaultProfile = new Profile {Host = "mail.example"};
+        var fresh = new Profile {ProtocolType = ProtocolType.Pop, UserName = "john", Timeout = 3000};
+        ProfileStore.SaveProfiles(defaultProfile, new Dictionary<string, Profile> {
+          {"fresh", fresh},
+        });
+
+        Profile loadedDefault;
+        var loaded = ProfileStore.LoadProfiles(out loadedDefault);
+
+        // The second save writes the profiles anew, so the section of the first one is gone.
+        Assert.Equal(new[] {"fresh"}, new SortedSet<string>(loaded.Keys));
+        Assert.Equal(new[] {Describe(defaultProfile), Describe(fresh)},
+                     new[] {Describe(loadedDefault), Describe(loaded["fresh"])});
+      });
+    }
+
+    [Fact]
+    public void DefaultProfileAloneIsSavedAndLoaded()
+    {
+      InTemporaryFolder(() => {
+        var defaultProfile = new Profile {ProtocolType = ProtocolType.Pop, SslUsage = SslUsage.Always,
+                                          Timeout = 2000, AllowInsecureLogin = true};
+        ProfileStore.SaveProfiles(defaultProfile, new Dictionary<string, Profile>());
+
+        Profile loadedDefault;
+        var loaded = ProfileStore.LoadProfiles(out loadedDefault);
+
+        Assert.Empty(loaded);
+        Assert.Equal(Describe(defaultProfile), Describe(loadedDefault));
       });
     }
 
